Every successful run of Find Best Combinations opens the report in Notepad, and the dialog offers no way to turn that off. When someone runs several configurations in a row, or only wants the file on disk to read later, each run leaves another editor window to close. The dialog should have an option to open the report when the run finishes, ticked by default so nothing changes for current users. When it is unticked, the user should still be told where the report was saved, because the path is not shown anywhere else.

Today `OK_Click` copies every control into the `CombosMethods` object, hides the dialog and calls `cm.combosTask()`. If that returns true, it always calls `System.Diagnostics.Process.Start("Notepad.exe", ...)` on the quoted path made from `cm.outputFolderGame + cm.combosOutputPath`. Nothing the user sets can stop that launch. The dialog already holds preferences about the output, such as `checkBox2` for tab-separated columns and `comboBox4` for how many results go in. Whether the output opens afterwards fits naturally beside them.

I'll add a third check box, `checkBox3`, under the tabs box. It is public like the other controls, so tests can reach it the same way they reach `comboBox1` or `comboBox4`. It starts ticked. With no user action the dialog therefore behaves exactly as it does now, and code that never touches the new box still gets a launched editor. `OK_Click` reads its state into a local before `Hide()`. This isn't strictly needed, since `Checked`, unlike `Visible`, survives hiding. Still, it keeps all the reading of controls in one place, ahead of the hide, which the existing comment about `checkBox1.Visible` already asks for.

When the box is unticked and the task succeeds, the report path is shown in a `MessageBox` titled with the form's `Text`. Without that, the user has no way to learn where the file went, because the only place that path surfaces today is the editor's argument. I also considered always showing the path, or skipping the message. The first adds a click to the default run, which the option is meant to avoid. The second leaves the unticked case with no feedback at all. The path is now built once into a local `reportPath`, so the message and the launch can't disagree. The launch itself keeps its quoting exactly as before.

Here is an example. Say `outputFolderGame` is `C:\out\` and `combosOutputPath` is `combos.txt`. Today a successful run starts Notepad with the argument `"C:\out\combos.txt"`. With the new box left ticked, it gets that same argument. With it unticked, no process starts, and a message reads `The report was saved to C:\out\combos.txt`. If `combosTask()` returns false, neither happens in either case, just as today. The dialog then closes in every path.

Layout has to make room. Rows run at 32-pixel intervals for the combo boxes, but the check boxes below them sit at 210 and 236, 26 apart. I'll put `checkBox3` at 262 with the same 358 by 22 size. I'll move OK and Cancel from 272 down to 298 and grow `ClientSize` from 311 to 337 high, which keeps the same gap under the buttons. The box is added to `Controls` straight after `checkBox2`, so the tab order walks down the check boxes in the order they appear. `AcceptButton` and `CancelButton` are unaffected.

Two comments become false and need mending. The file header says OK opens the report whenever the task succeeds. The class summary says OK runs `combosTask` and opens the report in Notepad. Both must now say the opening depends on the new option, and name the fallback message. The comment over the launch still holds, because the folder and name are still joined and quoted as one argument.

A test should open the dialog the way the existing tests do and check that `checkBox3.Checked` is true by default. That pins the unchanged behaviour. A second case can untick it, choose the same `Averages` method with trim `2`, press OK, and assert that no editor process was started. That test has to dismiss the message box, since `MessageBox.Show` blocks until closed. A test that keeps the default is unaffected by the new code path.

I am not adding persistence of the choice across openings. Each new dialog starts ticked, like every other control here starts from the default it is given when the dialog is built. Carrying state between runs would be a separate decision that also touches the other boxes.

@@ -2,7 +2,8 @@
  * Gathers every setting of Find Best Combinations into the CombosMethods passed in. The
  * constructor first lends the trim and random-set combo boxes to that object, so its fill methods
  * populate them. OK reads all the controls back into the object's fields, hides the dialog and
- * runs combosTask. If the task succeeds, OK opens the report path the object holds.
+ * runs combosTask. If the task succeeds and the open-report box is ticked, OK opens the report
+ * path the object holds; otherwise it tells the user where the report was saved.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The modeless input of Find Best Combinations. It sets what CombosMethods.combosTask reads
     /// (method, trim, random sets, results, average matches and its window, game size, tabs); OK
-    /// runs combosTask and opens the report in Notepad.
+    /// runs combosTask and, unless the open-report box is unticked, opens the report in Notepad.
+    /// When unticked, the report path is shown in a message instead.
     /// </summary>
     public class Dialog_Combos_Input : Form
     {
@@ -37,6 +39,7 @@
         public System.Windows.Forms.ComboBox comboBox6;
         public System.Windows.Forms.CheckBox checkBox1;
         public System.Windows.Forms.CheckBox checkBox2;
+        public System.Windows.Forms.CheckBox checkBox3;
 
         /// <summary>
         /// cb and cb2 are set before the fill methods run, as they fill whatever combo boxes the
@@ -84,13 +87,22 @@
             // useGameSize.
             cm.useGameSize = checkBox1.Visible && checkBox1.Checked;
             cm.printTabs = checkBox2.Checked;
+            bool openReport = checkBox3.Checked;
 
             Hide();
             if (cm.combosTask())
             {
                 // The report lives in the game's output folder, so the folder and the file name
                 // are joined and quoted as one argument.
-                System.Diagnostics.Process.Start("Notepad.exe", "\"" + cm.outputFolderGame + cm.combosOutputPath + "\"");
+                string reportPath = cm.outputFolderGame + cm.combosOutputPath;
+                if (openReport)
+                {
+                    System.Diagnostics.Process.Start("Notepad.exe", "\"" + reportPath + "\"");
+                }
+                else
+                {
+                    MessageBox.Show("The report was saved to " + reportPath, Text);
+                }
             }
             Close();
         }
@@ -127,6 +139,7 @@
             this.comboBox6 = new System.Windows.Forms.ComboBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.checkBox2 = new System.Windows.Forms.CheckBox();
+            this.checkBox3 = new System.Windows.Forms.CheckBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -179,9 +192,17 @@
             this.checkBox2.Size = new System.Drawing.Size(358, 22);
             this.checkBox2.Text = "Separate the columns with tabs";
             // 
+            // checkBox3
+            // 
+            this.checkBox3.Checked = true;
+            this.checkBox3.Location = new System.Drawing.Point(12, 262);
+            this.checkBox3.Name = "checkBox3";
+            this.checkBox3.Size = new System.Drawing.Size(358, 22);
+            this.checkBox3.Text = "Open the report when done";
+            // 
             // OK
             // 
-            this.OK.Location = new System.Drawing.Point(214, 272);
+            this.OK.Location = new System.Drawing.Point(214, 298);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(75, 25);
             this.OK.Text = "OK";
@@ -190,7 +211,7 @@
             // 
             // Cancel
             // 
-            this.Cancel.Location = new System.Drawing.Point(295, 272);
+            this.Cancel.Location = new System.Drawing.Point(295, 298);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(75, 25);
             this.Cancel.Text = "Cancel";
@@ -201,11 +222,12 @@
             // 
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(384, 311);
+            this.ClientSize = new System.Drawing.Size(384, 337);
             this.Controls.AddRange(labels);
             this.Controls.AddRange(boxes);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.checkBox2);
+            this.Controls.Add(this.checkBox3);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
